The storage tests cover one happy round trip and a single badly shaped file. Several things the storage layer is relied on for are never checked. Saving should report that the status changed back. A reopened store should notice new changes. A plain save after Save As should go to the new file and leave the old one alone. Changes still unsaved when a store is closed should not reach the file. An empty set should survive a round trip. Missing or broken files should be refused. The suite should cover all of these, so a regression in any of them shows up.

The test class builds a fresh temporary folder for each test and initializes `StorageManagerProvider` with the schemas folder. It then drives the provider through `CreateNew`, `OpenExisting`, `Close`, `SaveManager` and `SaveManagerAs`. The four facts cover four things. One is a save-close-reopen round trip of the sample set. One is the refusal of a well-formed file with another root. One is the separation of two stores without a location. The last is the way Save As moves an open store to a new path. Each fact checks one side of a behaviour that has two sides, and the other side goes unchecked.

Take the first fact. It subscribes to `SavedStatusChanged`, changes the set directly and asserts that exactly one event arrived. Then it calls `SaveManager` and checks `IsSaved`, but it never looks at the counter again. An event named for a change of saved status should fire when the store goes back to saved, not only when it leaves that state. A user interface that greys out a save button would depend on that second notification. I will assert that the count reaches 2 after the save and change the comment to match. The existing assertion of exactly one event after the first change stays where it is.

The same fact reopens the file and asserts that `RelatedManager` is a `VocabularySetV10`. Change tracking is proven for a store created with `CreateNew`, but never for one produced by `OpenExisting`. That second path builds its set from the file, so the wiring that lets the store watch the set may well be done separately there. xUnit's `Assert.IsType<T>` returns the value cast to `T`. So I can keep that exact type check and capture the result as `readSet` in the same statement. At the end of the fact, after every existing read-back assertion has run, I add one more word to `readSet`. I then assert that `reopened.IsSaved` is false and that the set holds 5 items: the 4 read back plus the new one. Putting it last means no earlier assertion about index 0 or index 1 sees a changed set.

The refusal side has one case only: a well-formed document with a different root element. A file that is not XML at all, one cut off mid-element, or a path with no file behind it can each fail at an earlier layer than schema validation. Each is a situation a user can actually produce. I add a fact for a truncated document and a fact for a missing path. Both use `Assert.ThrowsAny<Exception>` like the existing fact, because that fact's comment already counts any exception type as a refusal. For the missing path I also assert that the failed open did not create the file, so a refusal leaves nothing behind in the folder.

The truncated content is an opening root element with an unclosed child element. I write it without any namespace attribute. It does not need one, and the only point is that it cannot be parsed.

The fileless-store fact saves only `firstStore` and only checks the count after reopening. Two gaps stand out. It never checks that `Location` now holds the new path, although the Save As fact checks exactly that for a store that already had a file. And `secondStore` holds an empty set that is never written. An empty set is the edge most likely to break a writer or a schema, for example through a required element with zero occurrences. I will assert `Location` right after `SaveManagerAs(path)`. Then I give `secondStore` a file of its own, close it and reopen it. The reopened set should hold 0 items and keep `Sets.Mother` and `Sets.Foreign` as its cultures, so the cultures do not depend on words to carry them. I compare with `Assert.Equal(0, ...Count)` rather than `Assert.Empty`, since the fact does not rely on `IVocabularySet` being enumerable.

Save As is tested for where the store points afterwards, but not for what a later plain save does. The risky case is a store that keeps writing to its original file after Save As. The reopen-by-count check in the existing fact would not catch that, because both files hold the sample. So a new fact needs the two files to differ. The set is created on `before.xvs`, saved there, and moved with Save As to `after.xvs`. A word is then added and saved with a plain `SaveManager`. After `Close`, `after.xvs` should read back 4 items and `before.xvs` 3. With a store that kept writing to its original file, the numbers would flip or both would read 4, and the fact fails. In the same fact, while the store is still open, I check that `OpenExisting` on the old path does not return the moved store. The provider's map should have moved with it. That open store on the old path is what the final count of 3 is read from.

The comment in the first fact says that closing releases the path, so `OpenExisting` reads the file again. What it does not pin down is the other half. Whatever was still unsaved in memory when the store closed must not show up on reopen. A new fact saves the sample (3 words), adds a fourth without saving, and asserts `IsSaved` is false. It then closes the store and reopens the path. It expects a different store, a count of 3 and `IsSaved` true. If the provider handed back the closed store, the count would be 4. The same happens if it saved on close without being asked.

I considered a `Theory` that folds the shape, truncation and missing-file cases into one parameterised test. The missing-file case has no content to write, though, and it checks something extra afterwards. Separate facts named for what they refuse read more clearly in a failure list and match how the class is already written.

I also considered counting events on a second unsaved change in the first fact. That would need one more word in the set before the save. Then the expected count of 4 and the comment explaining it would have to change, so I leave that fact's data alone.

Every new fact uses only what the class already calls: `Sets.Sample`, `Sets.Make`, `Sets.Mother`, `Sets.Foreign`, the provider's four operations and the store's `IsSaved`, `Location` and `RelatedManager`. The words I add are made the same way the existing "kon"/"horse" pair is. Each fact uses its own file name inside `folder`, so `Dispose` still removes everything along with the folder. `StorageManagerProvider.Clean` still drops any stores a fact leaves open, including the second one on the old path.

The header comment lists what the suite does: saving, reopening and re-targeting. It should also say that the suite refuses files that are missing, malformed or of another shape, so that part is extended. The comment above the event subscription says the first change must raise exactly one event. I keep that and add that the save raises one more.

The existing assertions in the first fact stay as they are: the culture, direction, description, count and per-index comparisons, and the null description. They run before anything touches `readSet`. The other three existing facts keep every check they have, and only the fileless-store fact gains assertions. Nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Saves, reopens and re-targets vocabulary sets through StorageManagerProvider in a fresh
- * temporary folder. xUnit constructs the class for each test and disposes it afterwards. So the
+ * temporary folder, and checks that files which are missing, malformed or of another shape are
+ * refused. xUnit constructs the class for each test and disposes it afterwards. So the
  * provider is initialized with the schemas folder before every test and cleaned after it, and the
  * folder is deleted together with its files.
  */
@@ -43,7 +44,7 @@
             IStorageManager store = StorageManagerProvider.CreateNew(set, path);
             int statusChanges = 0;
             // Counts SavedStatusChanged events. The first change of the set must raise exactly
-            // one.
+            // one, and the save that follows must raise one more.
             store.SavedStatusChanged += (sender, args) => statusChanges++;
 
             // The set is changed directly, not through the store, and the store still notices.
@@ -52,13 +53,15 @@
             Assert.Equal(1, statusChanges);
             store.SaveManager();
             Assert.True(store.IsSaved);
+            // Going back to saved is a change of status too.
+            Assert.Equal(2, statusChanges);
             // Closing releases the path, so OpenExisting reads the file again instead of returning
             // this store.
             StorageManagerProvider.Close(store);
 
             IStorageManager reopened = StorageManagerProvider.OpenExisting(path);
             IVocabularySet read = reopened.RelatedManager;
-            Assert.IsType<VocabularySetV10>(read);
+            VocabularySetV10 readSet = Assert.IsType<VocabularySetV10>(read);
             Assert.True(reopened.IsSaved);
             Assert.Equal(Sets.Mother, read.GetMotherCulture);
             Assert.Equal(Sets.Foreign, read.GetForeignCulture);
@@ -76,6 +79,11 @@
             // A translation saved without a description comes back with a null Description, not an
             // empty phrase.
             Assert.Null(read[1].Description);
+
+            // The reopened store watches the set it read just as the store that wrote it did.
+            readSet.Add(Sets.Make("pies", "dog"));
+            Assert.False(reopened.IsSaved);
+            Assert.Equal(5, readSet.Count);
         }
 
         [Fact]
@@ -87,6 +95,26 @@
             File.WriteAllText(path, "<TranslationFile xmlns=\"http://sytevel.pl\"><Words/></TranslationFile>");
 
             Assert.ThrowsAny<Exception>(() => StorageManagerProvider.OpenExisting(path));
+        }
+
+        [Fact]
+        public void FileThatIsNotWellFormedIsRefused()
+        {
+            string path = Path.Combine(folder, "broken.xvs");
+            // The document stops inside an element, so it cannot be parsed at all.
+            File.WriteAllText(path, "<Words><Word>");
+
+            Assert.ThrowsAny<Exception>(() => StorageManagerProvider.OpenExisting(path));
+        }
+
+        [Fact]
+        public void MissingFileIsRefused()
+        {
+            string path = Path.Combine(folder, "missing.xvs");
+
+            Assert.ThrowsAny<Exception>(() => StorageManagerProvider.OpenExisting(path));
+            // A refused open leaves nothing behind in the folder.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -103,10 +131,21 @@
             string path = Path.Combine(folder, "diff.xvs");
             // Save As gives the fileless store its first file.
             firstStore.SaveManagerAs(path);
+            Assert.Equal(path, firstStore.Location);
             StorageManagerProvider.Close(firstStore);
 
             IStorageManager reopened = StorageManagerProvider.OpenExisting(path);
             Assert.Equal(3, reopened.RelatedManager.Count);
+
+            // The empty set gets a file of its own and keeps its cultures without any words.
+            string emptyPath = Path.Combine(folder, "empty.xvs");
+            secondStore.SaveManagerAs(emptyPath);
+            StorageManagerProvider.Close(secondStore);
+
+            IStorageManager reopenedEmpty = StorageManagerProvider.OpenExisting(emptyPath);
+            Assert.Equal(0, reopenedEmpty.RelatedManager.Count);
+            Assert.Equal(Sets.Mother, reopenedEmpty.RelatedManager.GetMotherCulture);
+            Assert.Equal(Sets.Foreign, reopenedEmpty.RelatedManager.GetForeignCulture);
         }
 
         [Fact]
@@ -127,5 +166,47 @@
             Assert.NotSame(store, reopened);
             Assert.Equal(3, reopened.RelatedManager.Count);
         }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesTheNewFileAndLeavesTheOldOne()
+        {
+            string first = Path.Combine(folder, "before.xvs");
+            string second = Path.Combine(folder, "after.xvs");
+            VocabularySetV10 set = Sets.Sample();
+            IStorageManager store = StorageManagerProvider.CreateNew(set, first);
+            store.SaveManager();
+            store.SaveManagerAs(second);
+            Assert.True(store.IsSaved);
+            // The old path no longer maps to the moved store.
+            Assert.NotSame(store, StorageManagerProvider.OpenExisting(first));
+
+            // A plain save after Save As goes to the new file only.
+            set.Add(Sets.Make("kot", "cat"));
+            Assert.False(store.IsSaved);
+            store.SaveManager();
+            StorageManagerProvider.Close(store);
+
+            Assert.Equal(4, StorageManagerProvider.OpenExisting(second).RelatedManager.Count);
+            Assert.Equal(3, StorageManagerProvider.OpenExisting(first).RelatedManager.Count);
+        }
+
+        [Fact]
+        public void ChangesLeftUnsavedAtCloseAreNotInTheReopenedFile()
+        {
+            string path = Path.Combine(folder, "unsaved.xvs");
+            VocabularySetV10 set = Sets.Sample();
+            IStorageManager store = StorageManagerProvider.CreateNew(set, path);
+            store.SaveManager();
+
+            // This word is never saved, so the file keeps the three sample words.
+            set.Add(Sets.Make("kot", "cat"));
+            Assert.False(store.IsSaved);
+            StorageManagerProvider.Close(store);
+
+            IStorageManager reopened = StorageManagerProvider.OpenExisting(path);
+            Assert.NotSame(store, reopened);
+            Assert.Equal(3, reopened.RelatedManager.Count);
+            Assert.True(reopened.IsSaved);
+        }
     }
 }
